The code that displays a completed lookup spells out the same heading-and-records output three times, once each for answer, authority and additional records. A change to how records are listed has to be made identically in each place, and a missed one leaves the sections looking different. The listing format should be defined only once, with the displayed text staying exactly as it is now, blank lines included.

Each of the three sections follows the same pattern: if the collection has a Count above zero, write a heading, then loop over the records and write each one with a two-space indent in front of its ToString text. Only the heading and the collection differ. The indent and the loop are therefore stated three times, and anyone who wants a different indent or record layout has to keep three copies in step with nothing to warn them if one is forgotten.

The sections are not quite identical, though. The authority and additional branches write a blank line before their heading and the answer branch does not. That blank line depends only on the section itself, so output that has no answers starts with an empty line, and a comment already says so. I want to preserve that, so I leave the Count checks and the blank-line calls in the handler and share only the heading and the loop. Moving the separator into the shared method as well would need either a flag argument or a rule such as checking whether the output is still empty, and that second option would change the text for a message with no answers.

The shared method, WriteRecords, takes the heading and the records. I type the records as the non-generic IEnumerable, which needs the System.Collections import. The current loops already declare their variable as IDnsResourceRecord, and a foreach over IEnumerable applies that same conversion to each element, so the method does not need to name the library's collection type. The three collections probably implement IEnumerable, as nearly anything used in a foreach does; the compiler will settle that at the three calls. A generic parameter would assume more about those types than this job requires.

Take a message with one answer whose ToString gives "rec1" and nothing else. Today the output is "Answer Records:" followed by "  rec1", each ending in a newline. With the shared method the same two WriteLine calls run in the same order, so the text is the same. Now take a message with no answers and one authority record "rec2". Today that gives an empty line, "Authority Records:" and "  rec2". It still does, because the blank line is written by the handler before the shared method is called. An empty collection never reaches the method, so no heading can appear without records under it.

A test should pin the full output text for three messages: one with all three sections filled, one with only authority records, and one with every collection empty, which should write nothing. The first fixes the order of the sections and the blank lines between them, and the second guards the leading blank line. Since the method is private and writes through WriteLine, nothing changes for code outside the class.

@@ -7,6 +7,7 @@
  * through the WriteLine helpers, then re-enables the button.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -146,11 +147,7 @@
             {
                 if (message.Answers.Count > 0)
                 {
-                    WriteLine("Answer Records:");
-                    foreach (IDnsResourceRecord record in message.Answers)
-                    {
-                        WriteLine("  " + record.ToString());
-                    }
+                    WriteRecords("Answer Records:", message.Answers);
                 }
 
                 if (message.Authorities.Count > 0)
@@ -158,25 +155,31 @@
                     // A blank line separates sections; if there were no answers, the output starts
                     // with this blank line.
                     WriteLine();
-                    WriteLine("Authority Records:");
-                    foreach (IDnsResourceRecord record in message.Authorities)
-                    {
-                        WriteLine("  " + record.ToString());
-                    }
+                    WriteRecords("Authority Records:", message.Authorities);
                 }
 
                 if (message.AdditionalRecords.Count > 0)
                 {
                     WriteLine();
-                    WriteLine("Additional Records:");
-                    foreach (IDnsResourceRecord record in message.AdditionalRecords)
-                    {
-                        WriteLine("  " + record.ToString());
-                    }
+                    WriteRecords("Additional Records:", message.AdditionalRecords);
                 }
             }
 
             btnQuery.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Write a heading followed by one indented line per record.
+        /// </summary>
+        /// <param name="heading"></param>
+        /// <param name="records"></param>
+        private void WriteRecords(string heading, IEnumerable records)
+        {
+            WriteLine(heading);
+            foreach (IDnsResourceRecord record in records)
+            {
+                WriteLine("  " + record.ToString());
+            }
         }
 
         /// <summary>
